When the reader's COM port cannot be opened, starting the listener fails with only the platform's raw error, which does not tell the user what to do. Say which port failed and what to check, distinguishing a busy port from an unavailable one, without breaking existing handling.

Start attaches SportOnDataReceived and then calls this.sport.Open() with nothing around it, so whatever Open throws goes straight to the caller. For a serial port the two usual failures are UnauthorizedAccessException, when something already holds the port, and IOException, when the port is missing or in a bad state. The sport object is probably a thin layer over the platform port and passes those on as they are; that is worth checking. Their texts describe the operating system's view and give no hint about closing another program, plugging the reader in or correcting the port number.

I want to handle this right at the Open call, because com is still in scope there and the two causes can still be told apart. Swallowing the failure is no option: Start returns nothing, so a caller would take the listener to be running. A single new exception type would slip past any caller that already catches the platform ones. So I rethrow the same two types with a clearer message and keep the original as the inner exception, which preserves the technical detail for diagnosis. Anything else, such as an ArgumentException for a bad port name, carries on untouched, since I have no better advice to give for it.

Take com as 3 with another program holding the port. Today the caller gets an UnauthorizedAccessException whose text says roughly that access to COM3 is denied. Afterwards it gets the same type saying "COM3 is already in use. Close any other program that uses the reader and connect again." With com as 7 and no such port, the IOException instead says that COM7 could not be opened and asks the user to check the plug and the port setting.

One small difference remains: a subclass of IOException arrives as a plain IOException, so a caller that catches only the subclass would miss it. I think that is unlikely, but callers should be checked. IOException needs System.IO and UnauthorizedAccessException needs System, hence the two extra usings. A test should pin down, for each failure, the exception type, the port name in the message and the inner exception, and that a successful Open behaves as before.

@@ -1,6 +1,8 @@
 namespace ValraLin.Hardware.Renvalia.Sdl400.Listener
 {
+    using System;
     using System.Diagnostics;
+    using System.IO;
     using System.IO.Ports;
     using SerialPort = ValraLin.Hardware.SerialPort;
     using System.Text;
@@ -43,7 +45,24 @@
                 };
 
             this.sport.DataReceived += this.SportOnDataReceived;
-            this.sport.Open();
+
+            // The exception types stay those of Open, so callers that catch them still do.
+            try
+            {
+                this.sport.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"COM{com} is already in use. Close any other program that uses the reader and connect again.",
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"COM{com} could not be opened. Check that the reader is plugged in and that its port setting is correct.",
+                    ex);
+            }
         }
 
         /// <summary>
